A skill controller holds only one pending skill reservation, and whichever request arrives last overwrites it, no matter where it came from. The automatic combo follow-up is re-offered every frame during a combo window. It therefore wipes out a chain input the player has just made, and that input was reported as accepted. It can also replace a pending counter. When a player's pressed skill is overwritten this way, that skill stays fully charged with nothing left to start it.

Reservations should follow a fixed precedence:

- a counter beats player input;
- player input beats an automatic combo.

A lower-ranked request should never replace a higher-ranked one. A press on a different skill that gets displaced should have its charge released.

Today every reservation path writes straight into reserveSkill. ReserveSkill does this in its first branch, and so do ReserveChainSkill, ReserveRushSkill, ReserveComboSkill and ReserveCounterSkill. The last writer always wins. The comment on ReserveComboSkill admits this outright: it says the reservation is rewritten every frame and "replaces any other reservation".

That matters because ReserveComboSkill runs from Update on every frame while the state is in Derivation and the running chain has the Combo derive type. During that same window, a player press goes through ReserveSkill's Derivation branch. When the pressed index differs from the last log entry, or the chain is not Rush, that press lands in ReserveChainSkill, which stores a Chain reservation and returns true.

Take an example. A Combo chain is in Rigid, the log holds index 0, and the player presses skill 2, which is ChargeDone and not in the log. ReserveChainSkill stores Chain(2) and returns true. On the next Update, ReserveComboSkill overwrites it with Combo(0, derive_skill_id). If Update runs before the next CheckStartReserveSkill, the combo starts instead of the chain. The caller was told the press succeeded, and instance 2 is left in ChargeDone with nothing pointing at it.

Counters suffer the same way. UnitModule checks whether reserveSkill.type is Counter, so the type of a pending counter is something the program reads. Yet a later chain press, or the next per-frame combo refresh, can silently turn that Counter back into an ordinary Chain or Combo entry.

There is a smaller leak even outside combos. Suppose an AfterLand(1) reservation is held while the unit is airborne; CheckStartReserveSkill keeps returning early until landing. If the player now presses skill 3, a Normal(3) replaces it. Skill 1 keeps its completed charge even though it will never start. The only code that clears it is an explicit cancel elsewhere.

The cause is the same in every case: there is no notion of which reservation is more important, and replacing one never accounts for the charge it held. So I want one place that decides whether a new request may take the slot, and that cleans up after the request it displaces.

I give each InvokeType a rank. Counter is highest. Normal, Chain, Rush and AfterLand, which all come from a player press, share the middle rank. Combo is lowest, because it is automatic and only continues a sequence nobody interrupted.

Equal ranks may replace each other. That keeps today's behaviour for inputs, where the latest press wins, and it lets ReserveComboSkill keep refreshing its own Combo entry each frame, and a new Counter replace an older one.

I rank by type rather than adding a timestamp or a queue. The controller deliberately holds a single SkillInvokeInfo, and CheckStartReserveSkill consumes exactly one. A queue would change how sequences and the chain log behave, which nothing here asks for. I put the rank and an "is this a player press" test on SkillInvokeInfo itself, as static helpers plus computed properties. That way the ranking sits next to the enum it describes, and the constructor and the existing protected setters stay as they are.

The controller gets a public CanReplaceReserveSkill(type) check and a protected virtual TryReplaceReserveSkill(info). Every reservation path goes through the latter.

The decision about the displaced charge is the delicate part. I cancel the displaced reservation's charge only when two things hold. First, it was a player press; automatic Combo and Counter entries carry the last logged index, whose instance most likely already started its cooldown and never held a fresh charge. Second, its index differs from the new one. The same index must be left alone, because the new reservation depends on that instance still being ChargeDone; CheckStartReserveSkill later starts the cooldown on that index.

Rush and Counter both use the last logged index. So a Counter that displaces a Rush leaves that charge untouched. A Chain press on another skill that displaces a Rush does release the rush skill's charge.

Rejections keep each path's existing habits. In ReserveSkill's first branch and in ReserveChainSkill, a refused press now cancels the pressed skill's charge and returns false, the same way those paths already treat a repeated index or a non-cancellable state. ReserveRushSkill returns the result directly without cancelling, matching its current mismatched-index rejection. ReserveComboSkill simply does nothing when outranked. ReserveCounterSkill always succeeds because nothing outranks it.

Under the new rules the first example plays out differently. Chain(2) is stored. The next Update offers Combo, but rank 0 is below rank 1, so Chain(2) survives and CheckStartReserveSkill starts skill 2's chain.

In the airborne example, Normal(3) still replaces AfterLand(1), but skill 1's charge is now cancelled. A Chain press made while Counter(0) is pending is refused: it returns false and cancels its own charge, where today it would quietly override the counter.

Callers can notice three differences. A pending Counter now keeps its type until it starts or StopSkill clears it. Chain presses during a combo window take effect. Displaced presses on a different skill lose their charge.

Some things stay as they are. CheckStartReserveSkill, StopSkill and the SkillInvokeInfo constructor signature do not change. The comments in the class header, on ReserveComboSkill and on Update need rewording to describe the ranking.

A test should pin several cases. A Combo refresh must not replace a Chain or a Counter, and a Combo must still replace an older Combo. A player press, whether Normal, Chain or Rush, must be refused while a Counter is pending, with the charge cancelled only on the Normal and Chain paths. A Normal replaced by another index must cancel the first instance's charge, while a replacement on the same index keeps it ChargeDone. Finally, ReserveCounterSkill must take the slot over any reservation.

@@ -3,7 +3,10 @@
  * resolves each configured skill id and level into master data and builds matching Data.Skill and
  * SkillInstance collections, and later calls address skills by their index into skillInstances.
  * ReserveSkill and its Rush, Chain, Combo and Counter variants store at most one SkillInvokeInfo
- * in reserveSkill. CheckStartReserveSkill later resolves that reservation to a chain, checks SP,
+ * in reserveSkill, ranked so that a Counter outranks player input and player input outranks an
+ * automatic Combo; a lower-ranked request never displaces a higher-ranked one, and a displaced
+ * press on another skill has its charge cancelled. CheckStartReserveSkill later resolves that
+ * reservation to a chain, checks SP,
  * starts the chain and its cooldown, and appends it to skillChainLog. The log decides which
  * follow-ups are accepted until StopSkill clears it, and SetAdjustMoveTarget computes the facing
  * point used for camera and distance correction.
@@ -469,14 +472,23 @@
 
                 // While airborne, a chain flagged is_fall_wait is stored as AfterLand and waits
                 // until CheckStartReserveSkill sees the unit grounded.
+                SkillInvokeInfo info;
                 if (!isGrounded && skillData.is_fall_wait)
                 {   // 落下待機時間スキルなら
                     // The charge level is captured now, so later changes to the instance's timer
                     // do not alter the chain that will start.
-                    this.reserveSkill = new SkillInvokeInfo(index, this.skillInstances[index].currentChargeLv, 0, SkillInvokeInfo.InvokeType.AfterLand);
+                    info = new SkillInvokeInfo(index, this.skillInstances[index].currentChargeLv, 0, SkillInvokeInfo.InvokeType.AfterLand);
                 }
                 else {   //  スキル使用可能
-                    this.reserveSkill = new SkillInvokeInfo(index, this.skillInstances[index].currentChargeLv, 0, SkillInvokeInfo.InvokeType.Normal);
+                    info = new SkillInvokeInfo(index, this.skillInstances[index].currentChargeLv, 0, SkillInvokeInfo.InvokeType.Normal);
+                }
+
+                // A pending Counter outranks any press, so the press is refused and its charge
+                // discarded, as the other rejected presses are.
+                if (!TryReplaceReserveSkill(info))
+                {
+                    this.skillInstances[index].CancelChargeTimer();
+                    return false;
                 }
             }
             else if (!SkillState.Derivation.CheckFlag(state))
@@ -530,7 +542,13 @@
             else {
                 // chainId 0 makes CheckStartReserveSkill resolve this reservation through the
                 // recorded charge level.
-                this.reserveSkill = new SkillInvokeInfo(index, this.skillInstances[index].currentChargeLv, 0, SkillInvokeInfo.InvokeType.Chain);
+                // A pending Counter outranks a chain press, which is then refused and its charge
+                // cancelled like a repeated index; a pending Combo or press is replaced.
+                if (!TryReplaceReserveSkill(new SkillInvokeInfo(index, this.skillInstances[index].currentChargeLv, 0, SkillInvokeInfo.InvokeType.Chain)))
+                {
+                    this.skillInstances[index].CancelChargeTimer();
+                    return false;
+                }
             }
             return true;
         }
@@ -553,8 +571,9 @@
             }
             // Charge level 0 plus the running chain's derive_skill_id, so CheckStartReserveSkill
             // looks up the derived chain directly.
-            this.reserveSkill = new SkillInvokeInfo(index, 0, this.currentSkillChain.derive_skill_id, SkillInvokeInfo.InvokeType.Rush);
-            return true;
+            // A pending Counter outranks the rush; the press is then refused without cancelling
+            // its charge, as for a mismatched index.
+            return TryReplaceReserveSkill(new SkillInvokeInfo(index, 0, this.currentSkillChain.derive_skill_id, SkillInvokeInfo.InvokeType.Rush));
         }
 
         /// <summary>
@@ -563,12 +582,13 @@
         public virtual void ReserveComboSkill()
         {
             // Called from Update every frame, so while the Derivation check passes on a Combo
-            // chain, the reservation is rewritten each frame and replaces any other reservation.
+            // chain, the combo is offered each frame; it has the lowest rank, so it only fills an
+            // empty slot or refreshes an earlier Combo and never displaces a press or a Counter.
             if (SkillState.Derivation.CheckFlag(this.state) && !this.currentSkillChain.IsNull() && this.currentSkillChain.skill_derive_type == Data.SkillDeriveType.Combo)
             {
                 // The combo continues under the index of the last logged skill, and
                 // CheckStartReserveSkill uses that index for the cooldown.
-                this.reserveSkill = new SkillInvokeInfo(this.skillChainLogLast.index, 0, this.currentSkillChain.derive_skill_id, SkillInvokeInfo.InvokeType.Combo);
+                TryReplaceReserveSkill(new SkillInvokeInfo(this.skillChainLogLast.index, 0, this.currentSkillChain.derive_skill_id, SkillInvokeInfo.InvokeType.Combo));
             }
         }
 
@@ -581,8 +601,49 @@
             // reservation is left as it is.
             if (this.currentSkillChain.derive_skill_id > 0)
             {   // 反撃スキル
-                this.reserveSkill = new SkillInvokeInfo(this.skillChainLogLast.index, 0, this.currentSkillChain.derive_skill_id, SkillInvokeInfo.InvokeType.Counter);
-            }
+                // A counter outranks every other reservation and always takes the slot; a
+                // displaced press on another skill has its charge cancelled.
+                TryReplaceReserveSkill(new SkillInvokeInfo(this.skillChainLogLast.index, 0, this.currentSkillChain.derive_skill_id, SkillInvokeInfo.InvokeType.Counter));
+            }
+        }
+
+        /// <summary>
+        /// 指定種類の予約が現在の発動待ちスキルを置き換えられるか
+        /// </summary>
+        /// <param name="type">新しい予約の種類</param>
+        /// <returns>発動待ちがないか、優先度が同じ以上ならtrue</returns>
+        public bool CanReplaceReserveSkill(SkillInvokeInfo.InvokeType type)
+        {
+            // Equal rank replaces, so the latest press wins among inputs and a Combo refreshes
+            // itself each frame; a lower rank never displaces a higher one.
+            if (this.reserveSkill.IsNull())
+                return true;
+
+            return SkillInvokeInfo.GetPriority(type) >= this.reserveSkill.priority;
+        }
+
+        /// <summary>
+        /// 優先度に従って発動待ちスキルを差し替える
+        /// </summary>
+        /// <param name="info">新しい予約</param>
+        /// <returns>予約できた場合はtrue、既存の予約が優先された場合はfalse</returns>
+        protected virtual bool TryReplaceReserveSkill(SkillInvokeInfo info)
+        {
+            if (!CanReplaceReserveSkill(info.type))
+                return false;
+
+            // A displaced press on a different skill would otherwise stay ChargeDone with nothing
+            // left to start it, so its charge is released. The same index is kept, because the
+            // new reservation relies on that charge, and automatic Combo and Counter entries
+            // never held a charge of their own.
+            SkillInvokeInfo displaced = this.reserveSkill;
+            if (!displaced.IsNull() && displaced.isPlayerInput && displaced.index != info.index)
+            {
+                CancelCharge(displaced.index);
+            }
+
+            this.reserveSkill = info;
+            return true;
         }
 
         /// <summary>
@@ -794,7 +855,8 @@
         /// </summary>
         public virtual void Update()
         {
-            // The combo reservation is refreshed before the instances advance their cooldowns.
+            // The combo reservation is offered before the instances advance their cooldowns; it is
+            // kept only when nothing of higher rank is pending.
             this.ReserveComboSkill();
 
             foreach (SkillInstance instance in skillInstances)
@@ -837,6 +899,66 @@
             /// スキル発動した際の種類
             /// </summary>
             public InvokeType type { get; protected set; }
+
+            /// <summary>
+            /// 自動発動（連撃）の優先度
+            /// </summary>
+            public const int PriorityAuto = 0;
+            /// <summary>
+            /// プレイヤー入力の優先度
+            /// </summary>
+            public const int PriorityInput = 1;
+            /// <summary>
+            /// 反撃の優先度
+            /// </summary>
+            public const int PriorityCounter = 2;
+
+            /// <summary>
+            /// 予約の優先度
+            /// </summary>
+            public int priority { get { return GetPriority(this.type); } }
+
+            /// <summary>
+            /// プレイヤー入力による予約かどうか
+            /// </summary>
+            public bool isPlayerInput { get { return IsPlayerInputType(this.type); } }
+
+            /// <summary>
+            /// 発動の種類から予約の優先度を取得する
+            /// </summary>
+            /// <param name="type">発動の種類</param>
+            /// <returns>優先度（大きいほど優先）</returns>
+            public static int GetPriority(InvokeType type)
+            {
+                switch (type)
+                {
+                    case InvokeType.Counter:
+                        return PriorityCounter;
+                    case InvokeType.Combo:
+                        return PriorityAuto;
+                    default:
+                        return PriorityInput;
+                }
+            }
+
+            /// <summary>
+            /// プレイヤーのスキル入力から生まれる種類かどうか
+            /// </summary>
+            /// <param name="type">発動の種類</param>
+            /// <returns>入力由来ならtrue</returns>
+            public static bool IsPlayerInputType(InvokeType type)
+            {
+                switch (type)
+                {
+                    case InvokeType.Normal:
+                    case InvokeType.Chain:
+                    case InvokeType.Rush:
+                    case InvokeType.AfterLand:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
             /// <summary>
             /// スキル発動の種類定義
